After a hit, the circle on a line marker keeps its size for a while, jumps to 1.6 times its base scale in one frame, and then grows on. The fade also ends sooner for circles with a lower alpha, and the line stays at full width throughout. Make the hit one smooth effect of fixed length: the circle grows steadily while fading and is switched off at the end, and the line narrows to nothing alongside it. Duration, final circle size and whether the line narrows should be adjustable per object. A re-initialised marker must start clean, and callers' width must stay untouched.

The hit effect lives in UpdateLineMarker, and everything in it is derived from the circle's current alpha. Once isHited is set, alpha drops by Time.deltaTime times alphaSpeedDisapear, which is 4, and only when alpha is at or below 0.7 does the scale change, to circleSpriteBaseScale times (1.7 - alpha) times 1.6. There is no notion of how far the effect has progressed, only of how transparent the sprite happens to be.

That formula is the source of the visible jump. At alpha 0.7 it yields 1.6 times the base, but until that moment nothing touches the scale, so the circle sits at 1.0. One frame it is at its normal size, the next it is more than half as big again. From there it grows evenly to 2.72 at alpha zero, so the second part of the motion is fine and the start of it is not.

Tying time to alpha has a second cost. A circle authored at alpha 1 takes 0.25 seconds to fade, while one authored at 0.5 takes 0.125 seconds. The fainter one is also below 0.7 from the outset, so it jumps on its very first frame after the hit. Two markers hit together can therefore play visibly different effects merely because their sprites differ in opacity.

The line takes no part at all. UpdateDraw scales scaleRoot from length, width and defaltWidth, and none of those depends on the hit. The circle bursts and vanishes while the line stays at its full thickness until something else hides the object, which makes the hit look half finished.

I want a single progress value running from 0 to 1 and everything else computed from it. UpdateLineMarker advances hitProgress by Time.deltaTime over hitEffectTime, capped at 1, and UpdateCircle and GetDrawWidth both read it. The alternative the present code suggests is to patch the formula so that it begins at 1.0 when alpha is 0.7. That removes the jump for opaque circles, but leaves the duration depending on alpha and gives the line nothing sensible to follow when there is no circle sprite.

For the circle, alpha becomes the base alpha times the remaining share, and the scale runs from 1 to hitCircleScale with an ease-out, so it moves quickest right after the hit and settles towards the end. I keep the present numbers as defaults: 0.25 seconds is what a fully opaque circle takes today, and 2.72 is the multiple it reaches at alpha zero. Both are public fields beside width, so they can be tuned per object in the inspector.

Take a base alpha of 1 and frames of a sixtieth of a second. Today the scale stays at 1.0 for four frames, and on the fifth alpha is about 0.667 and the scale leaps to about 1.65. With the new calculation the first frame gives progress of about 0.067, alpha of about 0.93 and scale of about 1.22, and no later frame takes a larger step than that first one. On the fifth frame progress is a third, alpha is again about 0.667 and the scale is about 1.96, reached gradually.

A long frame shows another difference. With a delta of 0.3 seconds the present code writes an alpha of -0.2 and a scale of 3.04 times the base, past the intended end size. With progress capped, the same frame lands on alpha 0 and 2.72 exactly. If hitEffectTime is set to zero or less in the inspector, I jump straight to progress 1 rather than divide by it.

The line uses the same progress: GetDrawWidth returns width times one minus hitProgress, and UpdateDraw uses it in both the horizontal and the other branch, since width sits on a different axis in each. With a width of 1 and progress of 0.4 it draws at 0.6, where today it draws at 1. I do not write to width itself, because OtoMarker2 assigns it before calling UpdateDraw, and a stored narrowed value would fight with that. defaltWidth and the length stay out of it. A public switch, on by default, lets an object keep its full line.

The line only changes when UpdateDraw runs after the progress has moved. OtoMarker2 calls UpdateLineMarker, then SetVector, sets width, and calls UpdateDraw, so the new width is probably picked up in the same frame. OtoEventCheckMarker sets the two positions and calls UpdateDraw without ever reporting a hit, so its progress is 0 and the width factor is 1.

Re-initialising needs care. InitLineMarker puts the circle's scale back on later calls but never its alpha, which is left for the next UpdateLineMarker to repair. If SetMidObject activates the circle before that, it is active yet still transparent. I reset hitProgress next to isHited and have InitLineMarker restore alpha and scale together. Using zero as the mark for a base that has not been saved gives way to a plain flag. UpdateCircle also saves the base itself when needed, so a circle updated before any InitLineMarker keeps its authored alpha, where today an alpha below 1 would be overwritten with the unset zero.

HitTarget stays as it is. It only sets isHited, and because the progress is not touched there, calling it several times during one hit does not restart anything, which matters if a caller reports the hit on more than one frame. While the marker has not been hit I write only the alpha, not the scale, so any animation elsewhere that scales the waiting circle is left alone, as it is today.

At present the circle object stays active after fading out, drawing nothing. I switch it off when progress reaches 1, and SetMidObject then has to respect that, otherwise a late call would bring back an invisible circle. The extra condition there only matters once an effect has finished, because InitLineMarker sets the progress back to 0. The option check on MusicOptionData stays in front of it.

A test should drive a marker through InitLineMarker, SetMidObject and HitTarget, and check that the scale starts from the base and never shrinks, that base alphas of 1 and 0.5 finish after the same time, and that the circle is inactive at the end. It should also check that scaleRoot's width axis reaches zero in both orientations while the public width keeps its value, that the switch keeps the line at full width, and that a second InitLineMarker restores scale, alpha and line width. What deserves a look in the game is whether the width OtoMarker2 passes already shrinks on disappearing, since the two would then multiply.

@@ -1,8 +1,8 @@
 /*
  * Draws a line between two world points and handles its markers. UpdateDraw places the object at
  * startPosition, scales scaleRoot to the distance and turns toward endPosition. The marker calls
- * switch the end objects, a midpoint object and a circle that fades and grows after a hit. It also
- * runs in the editor.
+ * switch the end objects, a midpoint object and a circle. After a hit the circle fades and grows
+ * while the line narrows to nothing, both over hitEffectTime. It also runs in the editor.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     public Vector3 endPosition;
     bool isMain=false;
     bool isHited=false;
+    // How far the hit effect has run: 0 before a hit, 1 when it has finished.
+    float hitProgress = 0.0f;
 
     public GameObject leftObject;
     public GameObject rightObject;
@@ -21,7 +23,7 @@
     public SpriteRenderer circleSprite;
     Vector3 circleSpriteBaseScale = Vector3.zero;
     float circleSpriteBaseAlpha = 0.0f;
-    float alphaSpeedDisapear = 4.0f;
+    bool isCircleBaseCaptured = false;
 
     Vector3 baseScale;
     Vector3 miniScale;
@@ -34,6 +36,14 @@
 
     public float width = 1.0f;
     public float defaltWidth = 1.0f;
+
+    // Length of the hit effect in seconds.
+    public float hitEffectTime = 0.25f;
+    // Size of the circle at the end of the hit effect, as a multiple of its base scale.
+    public float hitCircleScale = 2.72f;
+    // When false the line keeps its full width after a hit.
+    public bool isLineNarrowedByHit = true;
+
     float invLossyScale;
 
     protected override void Awake() {
@@ -46,6 +56,7 @@
         length = 1.0f;
         isMain = false;
         isHited = false;
+        hitProgress = 0.0f;
         leftObject.SafeActive(isLeft);
         rightObject.SafeActive(!isLeft);
         if (midObjectWithTarget != null) {
@@ -54,16 +65,9 @@
         if(circleSprite != null) {
             circleSprite.gameObject.SetActive(false);
 
-            // A zero scale or alpha means it has not been captured yet: the first call saves the
-            // circle's scale and alpha, and later calls put the scale back.
-            if (circleSpriteBaseScale == Vector3.zero) {
-                circleSpriteBaseScale = circleSprite.transform.localScale;
-            } else {
-                circleSprite.transform.localScale = circleSpriteBaseScale;
-            }
-            if (circleSpriteBaseAlpha == 0.0f) {
-                circleSpriteBaseAlpha = circleSprite.color.a;
-            }
+            // Puts back the alpha and scale that an earlier hit effect may have changed.
+            UpdateCircle();
+            circleSprite.transform.localScale = circleSpriteBaseScale;
         }
     }
 
@@ -72,7 +76,8 @@
         if (midObjectWithTarget != null) {
             midObjectWithTarget.gameObject.SetActive(isMain);
         }
-        if (circleSprite != null && MusicOptionData.isUseSyncCirlce) {
+        // A finished hit effect has switched the circle off; it stays off until InitLineMarker.
+        if (circleSprite != null && MusicOptionData.isUseSyncCirlce && hitProgress < 1.0f) {
             circleSprite.gameObject.SetActive(true);
         }
     }
@@ -84,24 +89,57 @@
     }
 
     public void UpdateLineMarker(bool isDisapear) {
-        if(circleSprite != null) {
-            var argb = circleSprite.color;
-            if (isHited && argb.a > 0.0f) {
-                var alpha = argb.a;
-                alpha -= Time.deltaTime * alphaSpeedDisapear;
-                argb.a = alpha;
-                circleSprite.color = argb;
-
-                // Growth starts once alpha drops to 0.7: the scale is 1.6 times the base there and
-                // 2.72 times the base at zero.
-                if (alpha <= 0.7f) {
-                    circleSprite.transform.localScale = circleSpriteBaseScale * (1.7f - alpha) * 1.6f;
-                }
-            } else if (isHited == false && argb.a < 1.0f) {
-                argb.a = circleSpriteBaseAlpha;
-                circleSprite.color = argb;
+        if (hitProgress >= 1.0f) {
+            return;
+        }
+        if (isHited) {
+            if (hitEffectTime > 0.0f) {
+                hitProgress = Mathf.Min(hitProgress + Time.deltaTime / hitEffectTime, 1.0f);
+            } else {
+                hitProgress = 1.0f;
             }
         }
+        UpdateCircle();
+    }
+
+    // Saves the circle's own scale and alpha once, before any hit effect changes them.
+    void CaptureCircleBase() {
+        if (isCircleBaseCaptured) {
+            return;
+        }
+        circleSpriteBaseScale = circleSprite.transform.localScale;
+        circleSpriteBaseAlpha = circleSprite.color.a;
+        isCircleBaseCaptured = true;
+    }
+
+    // Shows the circle as it should look at hitProgress. The scale is left alone before a hit.
+    void UpdateCircle() {
+        if (circleSprite == null) {
+            return;
+        }
+        CaptureCircleBase();
+
+        var rest = 1.0f - hitProgress;
+        var argb = circleSprite.color;
+        argb.a = circleSpriteBaseAlpha * rest;
+        circleSprite.color = argb;
+
+        if (isHited) {
+            // Ease-out: the growth is fastest right after the hit.
+            var rate = Mathf.Lerp(1.0f, hitCircleScale, 1.0f - rest * rest);
+            circleSprite.transform.localScale = circleSpriteBaseScale * rate;
+            if (hitProgress >= 1.0f) {
+                circleSprite.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // The width to draw with; the public width stays as the caller set it.
+    float GetDrawWidth() {
+        if (isLineNarrowedByHit == false) {
+            return width;
+        }
+        return width * (1.0f - hitProgress);
     }
 
     public void HitTarget() {
@@ -127,10 +165,11 @@
             if(invLossyScale == 0.0f) {
                 invLossyScale = 1.0f / this.transform.lossyScale.x;
             }
+            var drawWidth = GetDrawWidth();
             if (isHorizon) {
-                scaleRoot.localScale = new Vector3(length * invLossyScale, width * invLossyScale, defaltWidth * invLossyScale);
+                scaleRoot.localScale = new Vector3(length * invLossyScale, drawWidth * invLossyScale, defaltWidth * invLossyScale);
             } else {
-                scaleRoot.localScale = new Vector3(length * invLossyScale, (endPosition.y - startPosition.y) * invLossyScale, width * invLossyScale);
+                scaleRoot.localScale = new Vector3(length * invLossyScale, (endPosition.y - startPosition.y) * invLossyScale, drawWidth * invLossyScale);
             }
         }
         if (isMain && midObjectWithTarget != null) {
